The "Operating time in hours" row in the automatic screen's counter table is too coarse and reads low. The raw counter goes up 60 times an hour, so 3600 shows as 60.0. But the shown value only ever moves in half-hour steps. Up to 29 minutes of running time is silently dropped, so 29 shows as 0.0 and 89 as 1.0.

The row should show the hours to the one decimal its format already offers. It should still never claim time that has not fully run. 3600 must keep showing 60.0, and the other rows must stay as they are.

The TABLE state builds one row per tracker key when it is entered. For every key except operating.time, the second column is the raw counter printed with String.Format("{0}", ...). For operating.time, the value is String.Format("{0:0.0}", (tracker.currentvalue(key) / 30L / 2d)), and the comment above it says 3600 shows as 60.0. That pins the unit: the counter advances 60 times per hour of running time, and the row heading calls the result hours.

The problem is the order and types of the two divisions. The first divisor is the long literal 30L. The mix with 2d in the same expression suggests that currentvalue probably returns an integral type. If so, tracker.currentvalue(key) / 30L is integer division. It truncates to whole multiples of 30 counts before the floating-point division by 2d ever happens. The displayed value can therefore only be 0.0, 0.5, 1.0, 1.5 and so on. Everything below the last completed half hour is thrown away, while the "0.0" format promises a tenth of an hour.

Worked through with the present expression: a raw value of 29 gives 29 / 30L = 0, then 0 / 2d = 0.0, shown as "0.0". A raw value of 59 gives 1, then 0.5, shown as "0.5", although almost a full hour has run. A raw value of 89 gives 2, then 1.0, shown as "1.0", although the true figure is close to an hour and a half. Only exact multiples of 30 come out right, which is why the 3600 example in the comment looks fine.

The cheapest fix is to turn the arithmetic into floating point before the first division, for example by writing 30d. Then 59 would become 0.9833…, and the "0.0" format would round it to "1.0". That is a different kind of wrong: the table would show a full hour when the device has run 59 minutes. The present code, for all its coarseness, never overstates the running time, because truncation always rounds down. A counter screen that reports usage should keep that property. So I want floor semantics, but at the resolution the format actually shows, which is a tenth of an hour.

A tenth of an hour is exactly 6 counts. I can floor the raw value divided by 6 to get whole completed tenths, then divide by 10 for display. Doing it this way avoids a trap that the obvious alternative, Math.Floor(hours * 10) / 10, would fall into. Multiplying a value like 42 / 60 = 0.7 by 10 in binary floating point can land a hair below the integer. A hair below would make the floor drop a tenth that has actually been reached. Dividing an exact integer-valued double by 6 yields an exact integer whenever the raw value is a multiple of 6. So the floor is always right at the boundaries that matter.

I am putting this into a small protected static helper, formatOperatingHours, next to the event handlers. The switch case stays a one-liner. The conversion rule also gets a place of its own where the unit, the 6-counts-per-tenth relationship and the rounding-down choice can be documented, and a test can reach it without building a tracker or a screen. It takes a double. At the call site I pass Convert.ToDouble(tracker.currentvalue(key)). Convert.ToDouble has overloads for every numeric type, so this compiles whatever integral or floating type currentvalue probably returns. It never performs an integer division on the way.

With the new lines, 29 gives Math.Floor(29 / 6d) = 4, then 4 / 10d = 0.4, shown as "0.4". 59 gives 9, shown as "0.9". 89 gives 14, shown as "1.4". 45 gives 7, shown as "0.7". 3600 gives 600, then 60.0, shown as "60.0", so the example the comment has always promised still holds. Between multiples of 6 the value steps once every 6 counts instead of once every 30. At no point does it exceed the time actually run.

The result still goes through String.Format with the same "{0:0.0}" pattern. The decimal separator and the digit layout therefore follow the current culture exactly as they do today. A screen running under a culture that uses a comma keeps showing a comma. Only the numeric value inside the string changes, and only for raw values that are not multiples of 30.

The rest of the row assembly stays as it is. firstColumn is still "Operating time in hours". secondColumn is set inside the case, so the fallback that prints the raw counter for every other key still skips operating.time. The row text is still built as "Y;{0};{1}" with the key as the entry's key. The other named counters and any unknown keys keep their raw integer display. Nothing about how the list control is created, sized or hooked to the navigation arrows is involved.

I also update the comment over the case. It currently explains the value as divided by 30 and then by 2. That describes the old arithmetic and would become misleading. The new comment states the unit, 60 counts per hour, and gives two example outputs, one of which is the familiar 3600 to 60.0. The helper's own summary carries the reasoning for flooring to tenths.

On edge cases: a raw value of 0 gives 0 tenths and "0.0", as before. Values from 1 to 5 also give "0.0", because no tenth has completed yet. That is the intended floor behaviour, and it is strictly finer than the old 1 to 29 range. Very large counters remain exact in a double far beyond anything a device could accumulate, since doubles hold integers exactly up to 2^53. Negative values are not expected from a usage counter. If one appeared, Math.Floor would round it further from zero. That is acceptable for a display of something that should not happen, and I am not adding special handling for it.

A test should pin the conversion directly through formatOperatingHours, with the current culture fixed so the separator is predictable. 0 gives "0.0", 5 gives "0.0", 6 gives "0.1", 29 gives "0.4", 59 gives "0.9", 89 gives "1.4" and 3600 gives "60.0". The 59 case guards against a future switch to rounding that would show "1.0". The 29 and 89 cases guard against reintroducing the integer division. A screen-level check could additionally confirm that the operating.time row text ends in the helper's output while another key's row still shows its raw number.

@@ -75,9 +75,9 @@
                             {
                                 case "operating.time":
                                     firstColumn = "Operating time in hours";
-                                    // The raw counter value is divided by 30 and then by 2, so
-                                    // 3600 shows as 60.0.
-                                    secondColumn = String.Format("{0:0.0}", (tracker.currentvalue(key) / 30L / 2d));
+                                    // The raw counter advances 60 times an hour, so 3600 shows
+                                    // as 60.0 and 59 as 0.9.
+                                    secondColumn = formatOperatingHours(Convert.ToDouble(tracker.currentvalue(key)));
                                     break;
                                 case "can.cmd.releaseshoot":
                                     firstColumn = "Released shoots";
@@ -171,6 +171,19 @@
             stateEngine.check();   
         }
 
+        /// <summary>
+        /// Converts the raw operating.time counter into the hours shown in the table. The counter
+        /// advances 60 times an hour, so one tenth of an hour is 6 counts. The value is cut down
+        /// to whole tenths so the table only shows time that has fully run, and no part of the
+        /// counter is dropped before that: 45 shows as 0.7 and 3600 as 60.0.
+        /// </summary>
+        protected static String formatOperatingHours(double rawValue)
+        {
+            // Dividing by 6 keeps whole tenths exact, so the floor never loses a reached tenth.
+            double tenthsOfHour = Math.Floor(rawValue / 6d);
+            return String.Format("{0:0.0}", tenthsOfHour / 10d);
+        }
+
         #region Events
         /// <summary>
         /// OK is ignored outside TABLE, so a second press during FINISH does nothing.
